A dialog takes button presses as soon as it appears, even while its opening animation is still playing. A quick tap, often left over from the previous screen, can therefore close the dialog or run a button's action before the player has seen it. We want a per-dialog setting, editable in the inspector, that makes the close button and the common buttons refuse presses until the opening animation has finished. It must be off by default, so existing dialogs behave as they do now. It must still work when a subclass clears its opening-finished callbacks. Closing from code is unaffected.

Nothing in the click paths asks whether the dialog has finished opening. In onClickClose the condition simply returns close(), and close() is false only once the dialog has already closed. In buttonCallbackProc the condition checks that param is not null and then hands over to ifCB. CommonDialogDoubleButton, for one, passes () => !closed there, which is true for the whole opening phase. A press during the opening animation therefore counts like any other.

The missing piece is a fact the class never records: that the start tweens are done. The moment itself is already available, because initCoroutine adds onOpened to _dialogAnimPlayer.onStartTweenerFinished. I only need a boolean set from that same list, and a condition that combines it with a serialized switch. The switch sits beside _closeTouchMask, since this is the same sort of per-prefab choice. With a default of false, prefabs that never set it keep their present behaviour.

The tempting shortcut is to set the boolean inside onOpened. I don't want that, because onOpened is overridden in places such as DungeonResultRankingDialog, and an override that skips the base call would leave its buttons dead for good. A separate handler on the list does not depend on what subclasses do. I register it ahead of onOpened, so by the time onOpened runs the dialog should already accept input, assuming the list fires in order, as it probably does.

clearDialogStartAnimOnFinishedCB is the trap. It calls Clear() on the whole start-finished list, and FriendDetailDialog uses it. If my handler went with the rest, a dialog with the switch on would never unlock. So the clear has to put that one handler back straight afterwards. It still drops onOpened and everything else, as it does today, and the restored handler only sets a private boolean, so a caller with the switch off sees no difference. Having it registered twice would be harmless too, as it just sets true again.

I put the check in the two click conditions and not in close() itself. end() and subclasses also close dialogs from code, and refusing those during the animation could leave an overlay open that the program believes is gone. In onClickClose the check has to come before close() in the && expression, so a refused press never reaches close(). In buttonCallbackProc it goes after the null check and before ifCB, so a subclass condition is not evaluated for a press that will be refused anyway.

Take a tap on the close button halfway through the opening animation, with the switch on. Today the lambda calls close(), gets true on a dialog that is still open, and closing begins. With the change, isButtonBlocked is true && !false, which is true, so the lambda returns false and close() is not called. The same tap after the tweens finish gives true && !true, which is false, and close() runs as before. With the switch off the property is false whatever the animation is doing, so both conditions reduce to what they are now.

A refused press takes the same route as any failed condition, so it probably plays the cancel sound passed to the click helpers. That seems acceptable to me, and it matches how a press on an already closed dialog is treated. One thing still has to be checked before turning the switch on for a prefab: that its player really reports the start as finished when its start tween list is empty. If it doesn't, the buttons would stay blocked, though onOpened would not arrive for such a dialog either.

Tests should pin down four things. With the switch off, a press during opening still closes the dialog. With it on, both the close button and a common button do nothing before the start tweens finish and work afterwards. A subclass that calls clearDialogStartAnimOnFinishedCB during its initialisation still unlocks. And end() closes the dialog mid-animation with the switch on.

@@ -25,9 +25,25 @@
 	/// タッチマスクを消すかどうか.
 	[SerializeField]
 	private bool _closeTouchMask = false;
+
+	/// 開始アニメーションが終わるまでボタン入力を受け付けないかどうか.
+	[SerializeField]
+	private bool _blockButtonsUntilOpened = false;
 	#endregion
 
 	#region プロパティ
+	/**
+	 * 開始アニメーションの終了待ちで、ボタン入力を受け付けない状態かどうか.
+	 */
+	private bool isButtonBlocked
+	{
+		get { return _blockButtonsUntilOpened && !_isStartAnimFinished; }
+	}
+	/**
+	 * 開始アニメーションが終わったか.
+	 */
+	private bool _isStartAnimFinished = false;
+
 	/**
 	 * タッチマスクを消すかどうか.
 	 */
@@ -102,10 +118,10 @@
 	 */
 	public virtual void onClickClose()
 	{
-		// The condition lambda returns close()'s result, which is false once the dialog has
-		// already closed.
+		// The condition lambda fails without closing while buttons are blocked. Otherwise it
+		// returns close()'s result, which is false once the dialog has already closed.
 		UIInteractionUtils.clickCancelButtonProc(
-			() => { return close(); },
+			() => { return !isButtonBlocked && close(); },
 			null,
 			null,
 			SoundDef.SE_COMMON.MENU_OK,
@@ -261,6 +277,12 @@
 				{
 					// Without a parameter the click condition fails, so no callback runs; the
 					// click sound is NONE in that case.
+					return false;
+				}
+
+				// 開始アニメーションの終了待ちなら処理しない.
+				if (isButtonBlocked)
+				{
 					return false;
 				}
 
@@ -327,6 +349,9 @@
 	 */
 	protected IEnumerator initCoroutine()
 	{
+		// ボタン入力の受付開始. Registered before onOpened, so onOpened sees the buttons unblocked.
+		addStartAnimFinishedHook();
+
 		// 開始アニメーション終了時のコールバック対策.
 		_dialogAnimPlayer.onStartTweenerFinished.Add(new EventDelegate(onOpened));
 
@@ -371,6 +396,21 @@
 	{
 		// Clears every start-finish handler, including the onOpened hook added in initCoroutine.
 		_dialogAnimPlayer.onStartTweenerFinished.Clear();
+
+		// The hook that unblocks the buttons has to survive, or they would stay blocked forever.
+		addStartAnimFinishedHook();
+	}
+
+	/**
+	 * 開始アニメーションの終了を記録するコールバックを登録する.
+	 */
+	private void addStartAnimFinishedHook()
+	{
+		_dialogAnimPlayer.onStartTweenerFinished.Add(new EventDelegate(() =>
+			{
+				_isStartAnimFinished = true;
+			}
+		));
 	}
 
 	/**
